When a crew row in the payroll import sheet holds a sign-on date that is not a date, or a pay scale or outstanding balance amount that is not a number, the import dies with an exception and the user learns nothing useful. The import should stop at the first such cell with a warning naming the row, crew and bad value, save nothing, and clear the busy state.

Three conversions in the crew row loop trust whatever is typed in the sheet. The sign-on date goes through DateTime.Parse, and both PayScaleValue and RollOverBalance go through Convert.ToDecimal. Each is guarded only against a blank cell, so any other unreadable text throws out of the loop. ImportAsync is started elsewhere as `var result = ImportAsync(importFile);`, which keeps the task in a variable, so the exception probably never reaches the user. The busy state that the import holds is probably left set as well, because nothing around these conversions releases it on the way out.

Take a sign-on date cell holding "31/13/2023". Today DateTime.Parse throws a FormatException that says nothing about the row or the crew member. With the new check, the user gets a warning with the row number, that text and the crew name, and the import ends. An amount cell holding "12 days" likewise throws from Convert.ToDecimal today and becomes a warning that also names the pay scale. A cell holding "12" still gives 12, and a blank amount still gives null.

I use the TryParse forms without an explicit culture, since they accept the same text under the current culture as the calls they replace, so a sheet that imports now reads the same values. An amount too large for a decimal also fails TryParse, so it gets the warning instead of an OverflowException. A catch around the whole loop would be shorter, but it would no longer know which cell was at fault, and it would also hide unrelated failures. Treating a bad cell as blank would be worse, because a mistyped amount would silently vanish from payroll.

The amount is read once at the top of the pay scale loop, and only for the outstanding balance and for ids that are not summation fields. That condition matters: OverTime and OverTimeInUSD are comments, so free text there has to remain acceptable, and the cells of the other summation fields should stay unread. Both assignments then take the same parsed value, and the failure handling for amounts lives in one place. Stopping at the first bad cell means a sheet with several mistakes needs several attempts. I accept that, because it keeps the loop simple and returns before a half-read crew list can go any further.

Each early exit disposes the workbook and calls RemoveIsBusy before returning, and the warning text is built before the workbook is disposed. The comments that describe throwing on bad text have to change too. Tests should pin down a bad date, a bad pay scale amount and a bad outstanding balance, each giving one warning with the right row, no save and a cleared busy state. They should also show that a blank amount stays null, that IsRollOverBalance is still set for a blank balance, and that text in an overtime column does not stop the import.

@@ -167,10 +167,18 @@
                                     crewDetail.CrewName = importedWorkbook.Worksheets[0].Range[i, 5].Value;
                                     if (!string.IsNullOrWhiteSpace(importedWorkbook.Worksheets[0].Range[i, 11].Value))
                                     {
-                                        // DateTime.Parse uses the current culture and throws on
-                                        // text it cannot read as a date, which ends the import
-                                        // with an exception.
-                                        crewDetail.SignOnDate = DateTime.Parse(Convert.ToString(importedWorkbook.Worksheets[0].Range[i, 11].Value));
+                                        // The date is read with the current culture. Text that is
+                                        // not a date stops the import with a warning.
+                                        string signOnDateText = importedWorkbook.Worksheets[0].Range[i, 11].Value;
+                                        DateTime signOnDate;
+                                        if (!DateTime.TryParse(signOnDateText, out signOnDate))
+                                        {
+                                            VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Row {0}: sign-on date '{1}' of crew '{2}' is not a valid date. Nothing has been imported.", i, signOnDateText, crewDetail.CrewName));
+                                            importedWorkbook.Dispose();
+                                            RemoveIsBusy();
+                                            return;
+                                        }
+                                        crewDetail.SignOnDate = signOnDate;
                                     }
                                     // Only an exact "X" or "x" marks a leaver. A blank cell, "Yes"
                                     // or " X" with spaces leaves IsLeaver false.
@@ -186,16 +194,32 @@
                                     // summation field is dropped.
                                     foreach (CrewTransactionDetail item in crewTransactionsDetail)
                                     {
-                                        if (item.PayScaleId != PayrollExcelInitialBalanceHeaders.OutstandingBalanceDays.GetKeyValue())
-                                        {
-                                            if (EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollExcelSummationFields), item.PayScaleId) == null)
+                                        bool isOutstandingBalance = item.PayScaleId == PayrollExcelInitialBalanceHeaders.OutstandingBalanceDays.GetKeyValue();
+                                        bool isAmount = isOutstandingBalance || EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollExcelSummationFields), item.PayScaleId) == null;
+                                        // A blank cell gives a null amount. Non-numeric text stops
+                                        // the import with a warning.
+                                        decimal? amount = null;
+                                        string amountText = isAmount ? importedWorkbook.Worksheets[0].Range[i, item.ColumnPosition].Value : null;
+                                        if (!string.IsNullOrWhiteSpace(amountText))
+                                        {
+                                            decimal parsedAmount;
+                                            if (!decimal.TryParse(amountText, out parsedAmount))
                                             {
-                                                // A blank cell gives a null value. Non-numeric text
-                                                // makes Convert.ToDecimal throw.
+                                                VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Row {0}: value '{1}' in '{2}' of crew '{3}' is not a valid number. Nothing has been imported.", i, amountText, item.PayScaleName, crewDetail.CrewName));
+                                                importedWorkbook.Dispose();
+                                                RemoveIsBusy();
+                                                return;
+                                            }
+                                            amount = parsedAmount;
+                                        }
+                                        if (!isOutstandingBalance)
+                                        {
+                                            if (isAmount)
+                                            {
                                                 crewDetail.CrewTransactionsDetail.Add(new CrewTransactionDetail()
                                                 {
                                                     PayScaleId = item.PayScaleId,
-                                                    PayScaleValue = string.IsNullOrWhiteSpace(importedWorkbook.Worksheets[0].Range[i, item.ColumnPosition].Value) ? null : Convert.ToDecimal(importedWorkbook.Worksheets[0].Range[i, item.ColumnPosition].Value)
+                                                    PayScaleValue = amount
                                                 });
                                             }
                                             else if (item.PayScaleId == PayrollExcelSummationFields.OverTime.GetKeyValue() || item.PayScaleId == PayrollExcelSummationFields.OverTimeInUSD.GetKeyValue())
@@ -210,7 +234,7 @@
                                         }
                                         else
                                         {
-                                            crewDetail.RollOverBalance = string.IsNullOrWhiteSpace(importedWorkbook.Worksheets[0].Range[i, item.ColumnPosition].Value) ? null : Convert.ToDecimal(importedWorkbook.Worksheets[0].Range[i, item.ColumnPosition].Value);
+                                            crewDetail.RollOverBalance = amount;
                                             crewDetail.IsRollOverBalance = true;
                                         }
                                     }
